The model calculation contract spells out electrical input, input stage, output stage and acoustic output levels twice each, once for broadband and once for pure tones, with nothing differing but the stimulus type. Each of these levels should be declared once, so the two forms cannot drift apart. Existing implementations and source calls through the contract must keep compiling and giving the same results.

IModelCalculation declares CalculateAcousticOutput, CalculateInputStageLevel, CalculateOutputStageLevel and CalculateElectricalInputLevel as pairs. In every one of them the broadband line takes a Broadband80Stimulus and returns one, and the pure-tone line takes a PuretoneStimulus[] and returns one; the name, the parameter names and the memory argument are identical. The rule that a stage level comes back in the form it went in is only implied by eight separate lines, and nothing stops somebody from changing one half of a pair and forgetting the other.

Since the stimulus type is the only thing that varies, I make it a type parameter. A small public interface, IStageLevelCalculation<TStimulus>, states each of the four levels once, and IModelCalculation inherits it for Broadband80Stimulus and again for PuretoneStimulus[]. It has to be public because a public interface cannot have a less accessible base. TStimulus gets no in or out modifier, as it stands in both parameter and return position. Making the methods themselves generic would be worse: it would accept any type at all and force every implementation to be rewritten.

I keep the group to methods that are named after a single stage and keep their stimulus form. CalculateDigitalStageOutputLevel sits right beside them but does not fit: its broadband overload takes only the memory, and its pure-tone overload takes Puretone[] and returns PuretoneStimulus[]. CalculateDigitalStageGainForSpeechAcousticTranslation is a gain and is declared there for pure tones, so it stays where it is too. The remark that begins "Unlike the other pairs" still holds.

Take a call through IModelCalculation to CalculateInputStageLevel with a Broadband80Stimulus and memory 0. Today it binds to the broadband overload and returns a Broadband80Stimulus. Afterwards lookup gathers the methods of both inherited interfaces into one group, the same overload is the applicable one, and the result type is unchanged. Passing a PuretoneStimulus[] with memory 1 to CalculateAcousticOutput likewise still picks the array form and returns PuretoneStimulus[]. The models implement these as ordinary public methods, for example CalculateAcousticOutput in AcousticModel_v3, and such methods satisfy inherited interface members without being touched.

Three things do shift. An explicit implementation written as IModelCalculation.CalculateAcousticOutput would no longer compile, reflection on IModelCalculation alone would not list the four names, and assemblies built against the old contract need a rebuild. The first two are probably not in use, but a search should confirm it. There is no runtime logic here, so the main check is that the whole solution builds; a useful test would call all four levels through an IModelCalculation reference in both forms and compare the results with direct calls on the model.

@@ -12,25 +12,28 @@
 
 namespace Zenrovio.Hia.Engineering.Instrument.Model.Common
 {
-    public interface IModelCalculation
+    /// <summary>
+    /// Levels taken at a single named stage of the chain for one memory. Each method returns the
+    /// level in the same form as the stimulus it is given, so one declaration serves both the
+    /// broadband and the pure-tone overload.
+    /// </summary>
+    public interface IStageLevelCalculation<TStimulus>
     {
-        Broadband80Stimulus CalculateAcousticOutput(Broadband80Stimulus input, int memory);
-        PuretoneStimulus[] CalculateAcousticOutput(PuretoneStimulus[] input, int memory);
+        TStimulus CalculateElectricalInputLevel(TStimulus input, int memory);
+        TStimulus CalculateInputStageLevel(TStimulus input, int memory);
+        TStimulus CalculateOutputStageLevel(TStimulus input, int memory);
+        TStimulus CalculateAcousticOutput(TStimulus input, int memory);
+    }
 
+    public interface IModelCalculation : IStageLevelCalculation<Broadband80Stimulus>,
+        IStageLevelCalculation<PuretoneStimulus[]>
+    {
         /// <summary>
         /// Unlike the other pairs, the broadband overload takes no input stimulus, only the memory,
         /// and the pure-tone overload takes Puretone values instead of stimuli.
         /// </summary>
         Broadband80Stimulus CalculateDigitalStageOutputLevel(int memory);
         PuretoneStimulus[] CalculateDigitalStageOutputLevel(Puretone[] tone, int memory);
-
-
-        Broadband80Stimulus CalculateInputStageLevel(Broadband80Stimulus input, int memory);
-        PuretoneStimulus[] CalculateInputStageLevel(PuretoneStimulus[] input, int memory);
-
-
-        Broadband80Stimulus CalculateOutputStageLevel(Broadband80Stimulus input, int memory);
-        PuretoneStimulus[] CalculateOutputStageLevel(PuretoneStimulus[] input, int memory);
 
 
         /// <summary>
@@ -42,9 +45,6 @@
         float CalculateInputToLevelDetectForChannel(Broadband16 channel, int memory);
 
        
-        Broadband80Stimulus CalculateElectricalInputLevel(Broadband80Stimulus input, int memory);
-        PuretoneStimulus[] CalculateElectricalInputLevel(PuretoneStimulus[] input, int memory);
-
         PuretoneStimulus[] CalculateDigitalStageGainForSpeechAcousticTranslation(PuretoneStimulus[] input, int memory);
 
         Broadband16Stimulus CalculateFirmwareInputToDetectorLevel(Broadband80Stimulus input, int memory);
